Copies and deserialized instances of ContribucionExtraordinariaDs do not work as typed objects. After Clone, Copy or GetChanges, the ContribucionExtraordinaria_TED property of the new set returns an empty table that is not in its Tables collection. On a copied or deserialized ContribucionExtraordinaria_TEDDataTable, reading or writing a typed row property throws. The set itself is marked serializable but cannot be deserialized at all.

A copy or a deserialized instance, in XML or binary form, should behave like the source: same rows, working typed table, working typed rows. Sets built with the public constructor must behave as they do today.

The typed set and its table both lean on references captured in their constructors. The set keeps the table instance it puts in Tables, and the table keeps the seven DataColumn objects it creates. The row class reads and writes through those column fields. This holds only while the captured objects are the ones the base classes are really using, and several ordinary DataSet and DataTable operations break that.

The first break is cloning a table. DataTable.Clone calls CreateInstance, which returns a fully built ContribucionExtraordinaria_TEDDataTable. The framework then sees that the new table already has columns, resets it, and clones the source columns into it. The result has the right type and the right schema, but its seven fields still point at the columns that were thrown away. The comment on CreateInstance promises that copies stay of the typed class, which is true, yet it hides that the typed part no longer works.

A concrete case: a table holds one row with Puntaje 4 and ValorMaximo 10, and I call Copy on it. The copy has one row, and casting it to ContribucionExtraordinaria_TEDRow succeeds. Under the present lines, reading Puntaje on that row indexes it with a column that belongs to no table, so DataRow throws ArgumentException. An untyped read by the name "Puntaje" on the same row gives 4. With the fields pointing at the copy's own columns, the typed read gives 4 as well.

The second break is cloning the set, and it is quieter. DataSet.Clone creates an instance through the parameterless constructor, resets it because it already has a table, and puts clones of the source tables into it. The private field still holds the table that the constructor made. If the source has that same single row, copy.Tables["ContribucionExtraordinaria_TED"] has one row while copy.ContribucionExtraordinaria_TED has zero. Nothing throws, so a caller sees an empty result and has no reason to doubt it. I want both expressions to return the same instance, with one row.

The third break is serialization. The table has a serialization constructor with an empty body, so the base class restores columns and rows but every column field stays null, and a typed read fails with ArgumentNullException. The set is marked Serializable and inherits ISerializable from DataSet, but it declares no constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so the formatter has nothing to call and deserialization of the set fails outright.

All three have one cause: the captured references are assigned once and never again after the base class replaces the content. The direct remedy is one method on each class that looks the references up in the live collections, called at each point where the content has just been replaced. For the table that is its normal constructor, its serialization constructor and Clone. For the set it is Clone and the serialization constructor.

I could instead drop the fields and have each column property look its name up in Columns. That would be correct everywhere with less code, but the comment on the fields says they exist precisely so that row accessors do not look names up on each access. Keeping that choice and refreshing the fields at a few known moments respects the design. It also lets the constructor simply declare the seven columns by name and type and leave the assignment to the shared method, so the link between field and name is written in one place.

Overriding Clone on the table alone is not enough. DataSet.Clone does not go through the table's public Clone but through an internal overload, so the override never runs for tables cloned as part of a set. That is why the set's method must both pick the table out of Tables and ask it to refresh its columns. It also means the table's method has to be internal rather than private, because an outer class cannot reach the private members of a nested one. Copy and GetChanges, on both classes, start from the public Clone, so they follow without overrides of their own.

The set's serialization constructor has to treat the two formats apart. In binary form the base constructor restores the tables itself, and each one comes back as its own typed class, so only the references need setting. In XML form, letting the base constructor build the schema would produce a plain DataTable named ContribucionExtraordinaria_TED, and the cast to the typed class would fail. I therefore pass false for schema construction, which makes the base leave the XML case alone, and place a typed table in the set before the data is read.

For that XML case I read the serialized schema into a scratch DataSet and merge it in. The typed table goes in with its columns cleared, so that Merge brings every column exactly as it was serialized, including any extra column or property a caller set after construction. Keeping the seven declared columns would look simpler, but Merge would then leave them as they are and lose such settings. The set's name, prefix, namespace, locale, case sensitivity and constraint flag are taken over before the merge, and the rows are read last with GetSerializationData, which also restores their row states.

There is an ordering detail on the table side. When a table is deserialized, its rows are created inside the base constructor, before the derived body has run and so before the column fields are set. This is safe, because the row stores only its table at construction and asks it for the column on each access. By the time anyone holds the table, the fields are set. That is worth a comment next to the row's table field, since caching columns in the row would break it.

Missing pieces should not turn into new failures. A caller can remove the table from the set before cloning it; the lookup by name then returns null and the property on the copy returns null, which matches what Tables holds. A column removed before a clone likewise leaves its field null, and only the matching typed property is affected. Neither case makes Clone itself throw.

Existing use is unaffected. ContribucionExtraordinariaBD creates the set with the public constructor, and the user control casts DataSource to the typed table and its first row to the typed row. Those casts still hold: the constructor declares the same seven names and types in the same order, and the table is put into Tables as before. The XML and binary content that gets written does not change either, because only reading is involved.

Tests should pin the typed path and not just the row counts. For a table with one row, Clone, Copy and GetChanges should each give a table whose PuntajeColumn.Table is that table, with the typed Puntaje reading 4 after Copy. For the set, the property should be the same reference as Tables["ContribucionExtraordinaria_TED"] after Clone and Copy. A round trip in each RemotingFormat should return the row with its values and row state, and a column appended before serializing should survive the XML trip.

@@ -4,24 +4,32 @@
  * DataColumn in a field, and its row class reads and writes values through those fields with
  * direct casts. The overrides make the table create its own row class and clone into its own type,
  * so any row taken from this table can be cast to ContribucionExtraordinaria_TEDRow.
+ * The base classes replace tables and columns when they clone or deserialize. EnlazarTabla and
+ * EnlazarColumnas then point the fields at the new objects, so the typed members also work on
+ * copies and on deserialized instances.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EvbeLio.ED.BD
 {
     /// <summary>
     /// DataSet tipado ContribucionExtraordinariaDs de ContribucionExtraordinariaBD, en su forma mas simple: la tabla ContribucionExtraordinaria_TED con las columnas y la fila tipada que leen sus
-    /// pantallas; Motor.CargarDatos la llena.
+    /// pantallas; Motor.CargarDatos la llena. Las copias y los objetos deserializados conservan la tabla y la fila tipadas.
     /// </summary>
     [Serializable]
     public partial class ContribucionExtraordinariaDs : DataSet
     {
         /// <summary>
         /// The same instance is added to Tables, so a lookup by name, as
-        /// ContribucionExtraordinariaBD.DataSource does, reaches this typed table.
+        /// ContribucionExtraordinariaBD.DataSource does, reaches this typed table. EnlazarTabla
+        /// restores that link after the base class has replaced the content of Tables.
         /// </summary>
         private ContribucionExtraordinaria_TEDDataTable tablaContribucionExtraordinaria_TED;
+
+        private const string NombreTabla = "ContribucionExtraordinaria_TED";
 
         public ContribucionExtraordinariaDs()
         {
@@ -31,9 +39,69 @@
             this.Tables.Add(this.tablaContribucionExtraordinaria_TED);
         }
 
+        /// <summary>
+        /// Rebuilds a serialized set around a typed table, so its typed members work as they do on
+        /// a set made with the public constructor.
+        /// </summary>
+        protected ContribucionExtraordinariaDs(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            // In binary form the base constructor has already restored the typed table and its rows.
+            if (this.IsBinarySerialized(info, context))
+            {
+                this.EnlazarTabla();
+                return;
+            }
+
+            // In XML form the base constructor restores nothing here, because on its own it would
+            // create a plain DataTable. The typed table must be in place before the rows are read.
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new StringReader((string)info.GetValue("XmlSchema", typeof(string))));
+            if (esquema.Tables[NombreTabla] != null)
+            {
+                // Its columns are cleared so that Merge brings each one as it was serialized.
+                ContribucionExtraordinaria_TEDDataTable tabla = new ContribucionExtraordinaria_TEDDataTable();
+                tabla.Columns.Clear();
+                this.Tables.Add(tabla);
+            }
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+            this.EnlazarTabla();
+            this.GetSerializationData(info, context);
+        }
+
         public ContribucionExtraordinaria_TEDDataTable ContribucionExtraordinaria_TED
         {
             get { return this.tablaContribucionExtraordinaria_TED; }
+        }
+
+        /// <summary>
+        /// The base Clone discards the table made by the constructor and adds a new one. Copy and
+        /// GetChanges start from Clone, so they are covered too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ContribucionExtraordinariaDs copia = (ContribucionExtraordinariaDs)base.Clone();
+            copia.EnlazarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Takes the typed table from Tables and has it refresh its columns, because DataSet.Clone
+        /// does not call the table's own Clone override. The field is null if the set has no such
+        /// table.
+        /// </summary>
+        private void EnlazarTabla()
+        {
+            this.tablaContribucionExtraordinaria_TED = (ContribucionExtraordinaria_TEDDataTable)this.Tables[NombreTabla];
+            if (this.tablaContribucionExtraordinaria_TED != null)
+            {
+                this.tablaContribucionExtraordinaria_TED.EnlazarColumnas();
+            }
         }
 
         [Serializable]
@@ -41,7 +109,8 @@
         {
             /// <summary>
             /// Columns are kept as fields so the row accessors index by DataColumn and do not look
-            /// names up on each access.
+            /// names up on each access. They must be the columns now in Columns, so only
+            /// EnlazarColumnas assigns them.
             /// </summary>
             private DataColumn columnaCodEvaluacion;
             private DataColumn columnaCodEmpleado;
@@ -56,25 +125,36 @@
                 // Names must match the select columns in ContribucionExtraordinariaBD. The codes,
                 // Secuencia, Puntaje and ValorMaximo are decimal, and the two texts are string. No
                 // primary key is declared, so the table accepts rows with repeated key values.
-                this.TableName = "ContribucionExtraordinaria_TED";
-                this.columnaCodEvaluacion = new DataColumn("CodEvaluacion", typeof(decimal));
-                this.Columns.Add(this.columnaCodEvaluacion);
-                this.columnaCodEmpleado = new DataColumn("CodEmpleado", typeof(decimal));
-                this.Columns.Add(this.columnaCodEmpleado);
-                this.columnaSecuencia = new DataColumn("Secuencia", typeof(decimal));
-                this.Columns.Add(this.columnaSecuencia);
-                this.columnaContribucionExtraordinaria = new DataColumn("ContribucionExtraordinaria", typeof(string));
-                this.Columns.Add(this.columnaContribucionExtraordinaria);
-                this.columnaEvidencia = new DataColumn("Evidencia", typeof(string));
-                this.Columns.Add(this.columnaEvidencia);
-                this.columnaPuntaje = new DataColumn("Puntaje", typeof(decimal));
-                this.Columns.Add(this.columnaPuntaje);
-                this.columnaValorMaximo = new DataColumn("ValorMaximo", typeof(decimal));
-                this.Columns.Add(this.columnaValorMaximo);
-            }
-
-            protected ContribucionExtraordinaria_TEDDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+                this.TableName = NombreTabla;
+                this.Columns.Add("CodEvaluacion", typeof(decimal));
+                this.Columns.Add("CodEmpleado", typeof(decimal));
+                this.Columns.Add("Secuencia", typeof(decimal));
+                this.Columns.Add("ContribucionExtraordinaria", typeof(string));
+                this.Columns.Add("Evidencia", typeof(string));
+                this.Columns.Add("Puntaje", typeof(decimal));
+                this.Columns.Add("ValorMaximo", typeof(decimal));
+                this.EnlazarColumnas();
+            }
+
+            protected ContribucionExtraordinaria_TEDDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                // The base constructor has restored the columns; only the fields are missing.
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points the fields at the columns this table holds now. A column that is not in the
+            /// table leaves its field null.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodEvaluacion = this.Columns["CodEvaluacion"];
+                this.columnaCodEmpleado = this.Columns["CodEmpleado"];
+                this.columnaSecuencia = this.Columns["Secuencia"];
+                this.columnaContribucionExtraordinaria = this.Columns["ContribucionExtraordinaria"];
+                this.columnaEvidencia = this.Columns["Evidencia"];
+                this.columnaPuntaje = this.Columns["Puntaje"];
+                this.columnaValorMaximo = this.Columns["ValorMaximo"];
             }
 
             public DataColumn CodEvaluacionColumn
@@ -114,11 +194,23 @@
 
             /// <summary>
             /// DataTable.Clone and Copy call this, so copies stay
-            /// ContribucionExtraordinaria_TEDDataTable.
+            /// ContribucionExtraordinaria_TEDDataTable. The base class then replaces the columns
+            /// made here with clones of the source columns.
             /// </summary>
             protected override DataTable CreateInstance()
             {
                 return new ContribucionExtraordinaria_TEDDataTable();
+            }
+
+            /// <summary>
+            /// Refreshes the fields of the clone, which still point at the replaced columns. Copy
+            /// and GetChanges start from Clone, so they are covered too.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                ContribucionExtraordinaria_TEDDataTable copia = (ContribucionExtraordinaria_TEDDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             /// <summary>
@@ -143,7 +235,8 @@
         {
             /// <summary>
             /// The owning table is cast once at construction, so each property reaches its
-            /// DataColumn fields.
+            /// DataColumn fields. Do not keep the columns themselves here: on deserialization the
+            /// rows are built before the table has run EnlazarColumnas.
             /// </summary>
             private ContribucionExtraordinaria_TEDDataTable tabla;
 
